For a material property backed by an enum, the value can only be read as its integer text, so every consumer has to convert it back to a member. Offer a typed, read-only enum reading, null when there is none, and notify bound views whenever it may change.

When the linked property has an `EnumType`, `FormatValueAccordingToType` reduces a member name or number to integer text. Suppose an enum has a member `Steel` equal to 2. Assigning "Steel" to `Value` stores "2", and "2" is all a reader gets back. To recover the member, the reader must fetch `EnumType` and convert the text, although this class already holds both. I want an `EnumValue` property beside `Value` that returns `Steel` in that case.

`Value` has to stay as it is, because callers copy its text from one property value to another. For the conversion I prefer `Int32.TryParse` followed by `Enum.ToObject` over a second `Enum.Parse`. The formatter returns an empty string when parsing or casting fails, and `TryParse` turns that into null without an exception. It also covers a listener that reads `EnumValue` while `MaterialProperty` is being assigned, when the stored text may still be a raw name: it gets null at that moment and the member once formatting has run.

Notification needs care because `EnumValue` depends on the linked property as well as on the text. If "2" is stored before the property is linked, linking formats "2" to "2". `Set` then presumably reports no change, so the `Value` setter stays silent although the reading goes from null to `Steel`. The `MaterialProperty` setter therefore has to announce `EnumValue` itself. When linking also changes the text, listeners hear about it twice, which is harmless.

Tests should pin down that "Steel" and "2" both read as `Steel`, that an unknown name assigned after the property is linked reads as null, and that an unlinked or non-enum property reads as null. Empty text on a linked enum property is formatted as "0", so it reads as the value for zero. A number without a matching member still yields an enum value carrying that number. One more test should link a property after "2" is stored and expect the `EnumValue` notification.

@@ -80,7 +80,8 @@
             get { return _property; }
             // Only when the property actually changes is the stored text re-formatted and passed
             // back through the Value setter, which can then raise the DataValue notification.
-            set { if (Set(ref _property, value)) { Value = FormatValueAccordingToType(_value); } }
+            // EnumValue depends on the property too, so it is announced even if the text stays the same.
+            set { if (Set(ref _property, value)) { Value = FormatValueAccordingToType(_value); this.OnPropertyChanged("EnumValue"); } }
         }
 
         IMaterialProperty IMaterialPropertyValue.MaterialProperty
@@ -93,9 +94,26 @@
         {
             get { return _value; }
             // Null becomes an empty string and surrounding blanks are removed before formatting.
-            // DataValue is announced only when the formatted text differs from the stored text;
-            // for example " 12 " is stored as "12" for a numeric property.
-            set { String formattedValue = FormatValueAccordingToType(value == null ? string.Empty : value.Trim());   if (Set(ref _value, formattedValue)) { this.OnPropertyChanged("DataValue"); } }
+            // This setter announces DataValue and EnumValue only when the formatted text differs from
+            // the stored text; for example " 12 " is stored as "12" for a numeric property.
+            set { String formattedValue = FormatValueAccordingToType(value == null ? string.Empty : value.Trim());   if (Set(ref _value, formattedValue)) { this.OnPropertyChanged("DataValue"); this.OnPropertyChanged("EnumValue"); } }
+        }
+
+        /// <summary>
+        /// The stored text as a member of the linked property's enum type, or null when the property
+        /// is unlinked or not an enum, or when the text holds no number.
+        /// </summary>
+        public Enum EnumValue
+        {
+            get
+            {
+                Int32 number;
+                if (_property != null && _property.EnumType != null && Int32.TryParse(_value, out number))
+                {
+                    return (Enum)Enum.ToObject(_property.EnumType, number);
+                }
+                return null;
+            }
         }
 
         private Boolean _isConsumerModifiable;
@@ -168,7 +186,8 @@
                     try
                     {
                         // Empty text is parsed as "0". A member name or number becomes its integer
-                        // text, and any parse or cast failure yields an empty string.
+                        // text, and any parse or cast failure yields an empty string. EnumValue
+                        // relies on both.
                         return ((Int32)Enum.Parse(_property.EnumType, (!string.IsNullOrEmpty(value)) ? (value) : "0")).ToString();
                     }
                     catch { return string.Empty; }
